The growth dependency declarations come in related pairs, but nothing ties a pair together. Both plant entries spell out the same assembly, type, scope and empty parameter list. The two saved-credit entries each repeat the ZDO type and the (string, float) signature, although they must agree for credit to survive a save and load. The comments are also paired: one summary describes two entries, and some entries have none of their own.

State what each plant or credit pair has in common once, and document every entry where it is declared. The declared ids, purposes, members, signatures, needs and entry order must stay exactly the same.

The entries fall into three subjects: plant, animal and saved credit. PlantAge and PlantDuration each pass nine arguments to Declare.Method, and only four of them differ between the two: the id, the purpose, the member name and the return type. The assembly "assembly_valheim", the type "Plant", Scope.Instance, the empty parameter list and Required are typed out in both. Read and Write repeat themselves in the same way, with "ZDO" as the type and ["string", "float"] as the parameters.

For the credit pair this is more than clutter. Read pins GetFloat and Write pins Set, and the feature depends on both using a string key and a float value, because one stores the seconds that the other reads back. Today that agreement is stated in a comment above Read and then typed twice. Someone could adjust the parameter list of Write and leave Read alone, and nothing in the declarations would show that the two no longer match.

The comments have a related weakness. The summary on PlantAge also explains PlantDuration, but GrowUpdate is declared between them. The summary on GrowUpdate also explains GrowTime, but PlantDuration is declared between those two. A documentation comment attaches only to the member directly below it, so PlantDuration, GrowTime and Write show nothing in an editor tooltip, while PlantAge, GrowUpdate and Read show text that is partly about something else.

The obvious cure for the comments would be to reorder the fields so that each pair sits together. I decide against it. These are static readonly fields whose initializers run in textual order, as the comment on Required already points out, so moving them changes the order in which Declare is called. Declare probably just builds a value, but a registry might collect or report entries in that order. Giving each entry its own summary fixes the comments without raising that question.

For the repeated arguments I add two private helpers, PlantMethod and CreditMethod. Each takes the four values that vary and supplies the rest. I prefer this to one general helper that also takes the type and parameters, because a general helper would shorten the calls but still let Read and Write name different signatures. With CreditMethod, the ZDO type and the (string, float) list exist in one place, and both entries get them by construction. A shared constant for the assembly name alone has the same shortcoming: it removes some typing but expresses nothing about the pairs.

The animal pair does not get a helper. GrowUpdate is a method declared through Declare.Method and GrowTime is a field declared through Declare.Field, so a common helper would have to cover two different dependency kinds for one call each. Those two entries only need their comments corrected. GrowUpdate's summary describes the comparison, and GrowTime's summary says that m_growTime is the operand of that comparison.

Initialization order needs care. The helpers read the static field Required, and they are called from the field initializers. If Required were declared below the entries, the helpers would see null while those entries are being built. It is already declared ahead of them, so the code is safe as it stands, but the dependency is now less obvious because Required no longer appears in the four entries themselves. I therefore extend its comment to say that PlantMethod and CreditMethod read it during initialization. The helpers can sit at the end of the class, because the textual position of a method has no effect on when it can be called.

Take PlantAge as an example. Today Declare.Method receives "growth.plant-age", its purpose, "assembly_valheim", "Plant", "TimeSincePlanted", Scope.Instance, "double", an empty list and Required. Afterwards PlantAge passes "growth.plant-age", the same purpose, "TimeSincePlanted" and "double" to PlantMethod, which fills in the other five values, so Declare.Method receives the same nine arguments in the same order.

Write works out the same way. Today it supplies "growth.write-credit", "ZDO", "Set", "void" and ["string", "float"] along with the shared values. Through CreditMethod it supplies only the id, the purpose, "Set" and "void", and the helper adds "ZDO" and the two parameter types. Read differs from it only by its id, its purpose, "GetFloat" and "float", which is exactly the difference between the two that matters.

I keep the collection expressions as literals inside the helpers instead of passing parameter types through as arguments. A literal [] or ["string", "float"] takes whatever collection type Declare.Method asks for, so the helpers need no assumption about that type. The field names, their types and their internal visibility do not change, so code that refers to GrowthDependencies.Read or GrowthDependencies.PlantAge compiles as before.

A test should pin the resolved content of the four rewritten entries: id, purpose, assembly, type, member, scope, return type, parameter list and needs, compared with the literal values used today. It is also worth asserting directly that Read and Write carry the same declaring type and parameter types, since that is the rule CreditMethod exists to hold. Checking that each entry's needs are present would catch someone moving Required below the entries later. How these values are exposed on MethodDependency still has to be checked before writing the assertions.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Shared by every entry. It is declared first because static initializers run in textual
-    /// order.
+    /// order, and PlantMethod and CreditMethod read it while the entries are being initialized.
     /// </summary>
     private static readonly Need[] Required =
     [
@@ -18,24 +18,17 @@
     ];
 
     /// <summary>
-    /// PlantAge and PlantDuration are the two plant members: saved credit is added to the elapsed
-    /// age, and the duration is read with its active modifiers applied.
+    /// Plant side: the elapsed age, to which saved credit is added.
     /// </summary>
     internal static readonly MethodDependency PlantAge =
-        Declare.Method(
+        PlantMethod(
             "growth.plant-age",
             "Add saved credit to the plant's elapsed age.",
-            "assembly_valheim",
-            "Plant",
             "TimeSincePlanted",
-            Scope.Instance,
-            "double",
-            [],
-            Required);
+            "double");
 
     /// <summary>
-    /// Animal side: GrowUpdate holds the maturity comparison that is adjusted, and GrowTime names
-    /// its m_growTime operand.
+    /// Animal side: the update that holds the maturity comparison that is adjusted.
     /// </summary>
     internal static readonly MethodDependency GrowUpdate =
         Declare.Method(
@@ -49,18 +42,19 @@
             [],
             Required);
 
+    /// <summary>
+    /// Plant side: the maturation time, read with its active modifiers applied.
+    /// </summary>
     internal static readonly MethodDependency PlantDuration =
-        Declare.Method(
+        PlantMethod(
             "growth.plant-duration",
             "Read the plant's seeded maturation time with active modifiers.",
-            "assembly_valheim",
-            "Plant",
             "GetGrowTime",
-            Scope.Instance,
-            "float",
-            [],
-            Required);
+            "float");
 
+    /// <summary>
+    /// Animal side: the m_growTime operand of the maturity comparison in GrowUpdate.
+    /// </summary>
     internal static readonly FieldDependency GrowTime =
         Declare.Field(
             "growth.animal-duration",
@@ -73,31 +67,42 @@
             Required);
 
     /// <summary>
-    /// Read and Write pin ZDO.GetFloat and ZDO.Set to their (string, float) signatures. Credited
-    /// seconds are stored by the owning client and read back from world data.
+    /// Saved credit: reads back the seconds that Write stored in world data.
     /// </summary>
     internal static readonly MethodDependency Read =
-        Declare.Method(
+        CreditMethod(
             "growth.read-credit",
             "Read credited seconds from world data.",
-            "assembly_valheim",
-            "ZDO",
             "GetFloat",
-            Scope.Instance,
-            "float",
-            ["string", "float"],
-            Required);
+            "float");
 
+    /// <summary>
+    /// Saved credit: stores the seconds in world data, on the owning client.
+    /// </summary>
     internal static readonly MethodDependency Write =
-        Declare.Method(
+        CreditMethod(
             "growth.write-credit",
             "Store credited seconds on the owning client.",
-            "assembly_valheim",
-            "ZDO",
             "Set",
-            Scope.Instance,
-            "void",
-            ["string", "float"],
-            Required);
+            "void");
+
+    /// <summary>
+    /// Declares a parameterless instance method of Plant.
+    /// </summary>
+    private static MethodDependency PlantMethod(
+        string id, string purpose, string member, string returns) =>
+        Declare.Method(
+            id, purpose, "assembly_valheim", "Plant", member,
+            Scope.Instance, returns, [], Required);
+
+    /// <summary>
+    /// Declares an instance method of ZDO pinned to its (string, float) signature. Read and Write
+    /// share it so that credit is read back with the same key and value types it is stored with.
+    /// </summary>
+    private static MethodDependency CreditMethod(
+        string id, string purpose, string member, string returns) =>
+        Declare.Method(
+            id, purpose, "assembly_valheim", "ZDO", member,
+            Scope.Instance, returns, ["string", "float"], Required);
 
 }
